Building a WifiEntry from an asset fails with InvalidOperationException when any recognised property has an empty values array, so one blank setting makes the whole router entry unreadable. A property without values should leave that setting as it already is, while the rest still load. Properties that do carry values must import exactly as they do now, including using the first of several.

The constructor that takes an AssetEntry walks its properties and assigns each recognised one with First() on StringValues or, for "!WSecurity", on IntegerValues. First() demands at least one element. The comment on the "!StationName" case already admits the consequence: an empty array throws and construction stops. All nine cases share that assumption, so a blank support phone is as fatal as a blank network name, even though neither is needed to build the entry.

I want an empty array to mean that the property says nothing about its setting. FirstOrDefault would stop the exception, but it would assign null to the strings, and for NetworkName that replaces the initial empty string. UpdateDescription hands NetworkName straight to Description, so the description would turn null as well. Passing the current value as the fallback avoids this and treats the integer setting the same way. Since the rule is identical nine times, I put it in one small private generic helper built on DefaultIfEmpty followed by First, instead of repeating that chain in every case.

Take "!Network" with an empty StringValues array. Under the present lines First() throws and there is no entry at all. Under the new lines NetworkName keeps its empty string and UpdateDescription returns that empty string. With "!Network" holding "home" and "guest", both versions assign "home", because a non-empty sequence passes through DefaultIfEmpty untouched. An empty "!WSecurity" throws today and afterwards leaves WirelessSecurity at the value it had.

Repeated keys need a decision. Today a later property with the same key overwrites the earlier one, and that remains so whenever the later one has a value. If the later one is empty, the earlier value now survives, where construction previously failed; the comment above the loop has to say so. The remark in UpdateDescription also needs adjusting, since the description after an import is no longer always something that "!Network" held. An array whose first element is null still assigns that null, because it is not empty, and a null array still throws ArgumentNullException from the LINQ call. I leave both alone, as the problem here is only the array with no elements.

A test should build an asset with one empty property among populated ones and check that construction succeeds, the populated settings arrive and the blank one keeps its starting value. It is worth running that for a string key, for "!WSecurity", and for "!Network" with an assertion that the description is empty and not null. A property with two values should still yield the first, and a populated key followed by an empty duplicate should keep the populated value. Creating a WifiEntry directly with NetworkName set to "net" still gives the description "net", because the assignment in UpdateDescription does not change.

@@ -68,41 +68,41 @@
         public WifiEntry(AssetEntry assetEntry) : base(assetEntry)
         {
             // The lambda returns true for every property, so All walks the whole array. Unmatched
-            // keys are skipped, and a repeated key keeps its last value.
+            // keys are skipped, and a repeated key keeps the value of its last non-empty property.
             _ = assetEntry.Properties.All(p =>
             {
                 switch (p.PropertyDefinitionKey)
                 {
                     case "!StationName":
-                        // First throws InvalidOperationException when the values array is empty,
-                        // which stops construction.
-                        StationName = p.StringValues.First();
+                        // A property with an empty values array leaves its setting as it is, here
+                        // and in every case below.
+                        StationName = FirstValueOr(p.StringValues, StationName);
                         break;
                     case "!WSecurity":
                         // Kept as a long, matching the Integer type flag that ToAsset writes for
                         // this key.
-                        WirelessSecurity = p.IntegerValues.First();
+                        WirelessSecurity = FirstValueOr(p.IntegerValues, WirelessSecurity);
                         break;
                     case "!StationPwd":
-                        StationPassword = p.StringValues.First();
+                        StationPassword = FirstValueOr(p.StringValues, StationPassword);
                         break;
                     case "!WPwd":
-                        WirelessNetworkPassword = p.StringValues.First();
+                        WirelessNetworkPassword = FirstValueOr(p.StringValues, WirelessNetworkPassword);
                         break;
                     case "!IPAddress":
-                        IPAddress = p.StringValues.First();
+                        IPAddress = FirstValueOr(p.StringValues, IPAddress);
                         break;
                     case "!APwd":
-                        AttachStoragePassword = p.StringValues.First();
+                        AttachStoragePassword = FirstValueOr(p.StringValues, AttachStoragePassword);
                         break;
                     case "!AirportID":
-                        AirportID = p.StringValues.First();
+                        AirportID = FirstValueOr(p.StringValues, AirportID);
                         break;
                     case "!SupportPhone":
-                        SupportPhone = p.StringValues.First();
+                        SupportPhone = FirstValueOr(p.StringValues, SupportPhone);
                         break;
                     case "!Network":
-                        NetworkName = p.StringValues.First();
+                        NetworkName = FirstValueOr(p.StringValues, NetworkName);
                         break;
                 }
                 return true;
@@ -145,8 +145,16 @@
         public override string UpdateDescription()
         {
             // Stores the network name as the description and returns it; after an asset import
-            // this is whatever "!Network" held.
+            // this is the first value "!Network" held, or the initial empty string if it held none.
             return Description = NetworkName;
+        }
+
+        /// <summary>
+        /// Returns the first of the values, or the current setting when there are no values.
+        /// </summary>
+        private static T FirstValueOr<T>(IEnumerable<T> values, T current)
+        {
+            return values.DefaultIfEmpty(current).First();
         }
     }
 }
